The GTA V benchmark always forces max graphics settings for the run. Someone who wants to know how the game runs with the settings they actually play at, often much lower for FiveM, has no way to measure that: every run overwrites their quality options for the duration and then puts them back. I'd like an option to run the benchmark with the player's current settings left exactly as they are. The current max-settings run stays the default. Start options still get set and undone as today, and a crash-recovery restore must never damage settings.xml when the run didn't change it.

Today `Run` does two things to make the game run its benchmark. It appends `-benchmark -benchmarkFrameTimes` to commandline.txt next to GTA5.exe. It also rewrites settings.xml through `ToMax`, so every tag listed in `Max` that the file already has is set to its listed value and `configSource` is set to `SMC_USER`. Both original contents are captured in a `Pending` object and written to the pending JSON before anything is touched, and `Restore` writes them back afterwards. The settings rewrite is unconditional whenever settings.xml exists, so every result this class produces is a max-settings result. There is no way to benchmark the configuration someone actually plays with.

That gap matters for this tool. A FiveM player usually cares how their own setup performs after an optimisation, not how a maxed-out preset they never use performs. The frame-time pipeline doesn't depend on the max settings at all: the game writes the same Benchmark and FrameTimes-Pass files whatever quality it runs at. `SettingsText` already copies the game's own "=== SETTINGS" block into `r.Settings`, so a run at the user's own settings is still self-describing when it is compared later.

I'll add an optional parameter to `Run`, `bool maxSettings = true`. The only existing caller invokes `GtaBench.Run(label, progress)` inside a `Task.Run`, so a trailing default parameter keeps that call compiling and behaving exactly as today. A UI that wants the other mode passes `false`. I considered an enum of presets, for example a low preset as well. But inventing a second value table for settings.xml is a separate decision. A boolean covers the real need, which is "measure what I play at", without guessing at values.

The part that needs care is the restore path, because `Pending` is persisted and replayed by `RestorePending` after a crash. `Restore` currently reads `SettingsOld` and treats null as "the file didn't exist before the run". It then deletes settings.xml. If I skip the settings write in the new mode by just leaving `SettingsOld` null, a crash followed by `RestorePending` would delete the user's real settings.xml. That is exactly the file the option promises to leave alone. Writing the captured contents back unchanged would avoid the deletion. But it still writes to a file we promised not to touch, and after a crash it would overwrite any change the game itself made during the session.

So `Pending` gets an explicit flag, `KeepSettings`. When it is true, `Restore` doesn't touch settings.xml at all. I choose the polarity on purpose. A pending JSON left by an older run has no such property, so `System.Text.Json` leaves it at its default `false`. That means "settings were changed", and the old restore behaviour applies. If I called it something like `SettingsChanged` with `true` meaning the old behaviour, then old pending files would deserialize to `false` and silently skip restoring a maxed settings.xml. The stored format only gains a property; nothing existing is renamed or reinterpreted.

Consider a leftover pending file from before this change: `{"Dir":"D:\\GTA","CmdOld":null,"SettingsOld":"<Settings>…","CmdAdmin":false}`. Now and after the change, `KeepSettings` reads as false. `Restore` writes `SettingsOld` back to settings.xml and deletes commandline.txt, since `CmdOld` is null. Now take a new run with `maxSettings: false`. It persists `{"Dir":"D:\\GTA","CmdOld":null,"SettingsOld":null,"CmdAdmin":false,"KeepSettings":true}`. Under the present `Restore` logic this would hit the null branch and delete settings.xml. Under the new logic the settings block is skipped and only commandline.txt is handled.

In `Run` itself, `SettingsOld` is read only when `maxSettings` is true, and `KeepSettings` is set to `!maxSettings`. The existing guarded write, `if (p.SettingsOld != null) File.WriteAllText(SettingsPath, ToMax(p.SettingsOld))`, then needs no change. With the option off, `SettingsOld` is null and nothing is written. That also keeps the pending JSON free of a copy of settings.xml that will never be used. I considered leaving the read in place and checking the flag at the write instead. But then the pending file would carry a full settings.xml that `Restore` is told to ignore, which is misleading when someone inspects it.

The admin-elevation branch is unaffected. `CmdAdmin` and the helper's own `gta_commandline.bak` deal only with commandline.txt, and `AdminHelper` never touches settings.xml. The early-failure paths in `Run` all go through `Restore(p)`: the `Elevated("on")` failure, the ten-minute launch timeout, and the IO catch. So they get the new behaviour automatically, without separate handling.

I'll make the "Starting GTA V" progress line mention the user's own graphics settings in the new mode. That way whoever is watching knows the run isn't maxed before the game window even appears. For the default mode the message text stays exactly as it is, so the existing flow shows the same strings.

Comments have to follow. The header comment says we "take over" the max settings in settings.xml and "undo both afterwards". That becomes conditional and should say we undo what we changed. The summary on `Pending` says a null Old value means the file is deleted on restore. That is no longer true when `KeepSettings` is set, so the summary states the exception. The new property gets a short note explaining why its default must mean the old behaviour. The comment above `Run` gains a sentence describing `maxSettings`.

Some edge cases. If `maxSettings` is true but settings.xml doesn't exist, behaviour is unchanged: `SettingsOld` is null and `KeepSettings` is false. `Restore` then deletes whatever settings.xml the game created during the run, as it does today. If `maxSettings` is false and settings.xml doesn't exist, the game will probably create one on first launch. We leave it, which is what a normal launch by the player would do, and that matches the promise of not touching the file. The result's `Game` stays `GameName` in both modes. The tests build runs with that default, and comparing results across modes is already disambiguated by `r.Settings`.

A test should pin down the restore semantics, since that is where a mistake would destroy user data. One case: a `Pending` deserialized from JSON without `KeepSettings` still restores settings.xml from `SettingsOld`. The other: a pending state with `KeepSettings` true and `SettingsOld` null leaves an existing settings.xml byte-for-byte untouched. Both go through private members. So either they are exercised via `RestorePending` with a prepared pending file in a temp `Local.Dir`, or the class exposes them to the test project. That still has to be checked against how the tests are set up. The existing `ToMax`, `ReadFrames` and `SettingsText` tests are unaffected, because none of those functions change.

@@ -13,14 +13,15 @@
 // -benchmarkFrameTimes, it plays a fixed run, writes its results to
 // Documents\Rockstar Games\GTA V\Benchmarks\Benchmark-<stamp>.txt + FrameTimes-Pass<n>-<stamp>.txt,
 // and closes by itself. Nothing is installed: we take over the two normal start options — commandline.txt
-// next to GTA5.exe, and the "max settings" in settings.xml — and undo both afterwards (and straight away
-// if the game won't start).
+// next to GTA5.exe, and (unless the caller asks to keep the player's own settings) the "max settings" in
+// settings.xml — and undo what we changed afterwards (and straight away if the game won't start).
 // GTA5.exe itself is never touched (it's the game's own file).
 public static class GtaBench
 {
     /// <summary>
     /// Saved to gta_bench_pending.json before anything is changed. A null Old value means that file
-    /// didn't exist and is deleted on restore.
+    /// didn't exist and is deleted on restore, except settings.xml when KeepSettings is set: then it
+    /// was never touched and restore leaves it alone.
     /// </summary>
     private class Pending
     {
@@ -28,6 +29,9 @@
         public string? CmdOld { get; set; }
         public string? SettingsOld { get; set; }
         public bool CmdAdmin { get; set; }
+        // True when the run used the player's own settings. Pending files from older runs don't
+        // have it, so they read as false and keep restoring settings.xml as before.
+        public bool KeepSettings { get; set; }
     }
 
     private const string Args = "-benchmark -benchmarkFrameTimes";
@@ -161,8 +165,11 @@
     // False when the admin helper couldn't put commandline.txt back: the pending file is then kept.
     private static bool Restore(Pending p)
     {
-        if (p.SettingsOld != null) File.WriteAllText(SettingsPath, p.SettingsOld);
-        else try { File.Delete(SettingsPath); } catch { }
+        if (!p.KeepSettings)
+        {
+            if (p.SettingsOld != null) File.WriteAllText(SettingsPath, p.SettingsOld);
+            else try { File.Delete(SettingsPath); } catch { }
+        }
         // The admin helper keeps its own backup of commandline.txt, so CmdOld isn't used on this
         // path. Without that backup the helper changed nothing, and no prompt is needed.
         if (p.CmdAdmin) return !File.Exists(AdminBak) || Elevated("off") == null;
@@ -172,7 +179,9 @@
     }
 
     // Failures are returned as a message (never thrown): nothing here is worth crashing the app for.
-    public static (BenchRun? Run, string? Error) Run(string label, Action<string> progress)
+    // maxSettings = false runs the benchmark at whatever the player has set in GTA V and leaves
+    // settings.xml alone; the default keeps the max-settings run.
+    public static (BenchRun? Run, string? Error) Run(string label, Action<string> progress, bool maxSettings = true)
     {
         RestorePending(); // a previous run that crashed
         var game = Find();
@@ -184,7 +193,10 @@
         {
             Dir = dir,
             CmdOld = File.Exists(cmd) ? File.ReadAllText(cmd) : null,
-            SettingsOld = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null,
+            // Only read when it will be changed: with the player's own settings it stays null and
+            // KeepSettings tells Restore not to touch the file.
+            SettingsOld = maxSettings && File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null,
+            KeepSettings = !maxSettings,
         };
 
         var started = DateTime.Now;
@@ -215,7 +227,7 @@
                 }
             }
 
-            progress($"Starting GTA V ({store})… sign in to the launcher if it asks.");
+            progress($"Starting GTA V ({store}){(p.KeepSettings ? " with your own graphics settings" : "")}… sign in to the launcher if it asks.");
             using (Process.Start(new ProcessStartInfo(launch) { UseShellExecute = true })) { }
             Process? proc = null;
             // Counted from just after launch, polled every 2 seconds. 10 minutes leaves room for
